The duplicate-priority check has two gaps. A task whose priority text is not a whole number makes the check throw, so the whole analysis stops and later tasks are never checked. Tasks that are excluded from build are still compared, so a task that never runs can cause a duplicate-priority error on a task that does run. The check should compare only tasks that are actually built. A task with an unreadable priority should get a clear error of its own, and the remaining tasks should still be checked.

Today `Analyse` first makes sure the device and the application are not excluded from build. It then walks the sub-objects of the task configuration in order. For each `ITaskObject` it calls `int.Parse(taskobject.Priority)`. The first task with a given priority goes into a dictionary, and every later task with the same priority gets an error. The existing comment already admits that `int.Parse` throws on text that is not a whole number. Nothing catches that exception, so the analysis ends at that task and every task after it goes unchecked.

The second gap is about exclusion. The rule checks exclusion for the device and the application through `Tools.IsExcludeFromBuild`, but never for the individual tasks. An excluded task is not part of the built application, so it cannot compete for a priority slot. Even so, it currently goes into `taskpriorities` like any other task, and a later task that is built gets blamed for clashing with it.

The exclusion fix uses the same helper and the same `IMetaObject` the loop already reads. I call `Tools.IsExcludeFromBuild(activeObject)` right after the task cast and `continue` when it is true. This happens before the priority is read, so an excluded task with unreadable priority text is also ignored. That is consistent, because nothing about that task ends up in the build.

For the parse problem I could wrap `int.Parse` in a try/catch. `int.TryParse` says the same thing without using exceptions for control flow. `TryParse(string, out int)` accepts exactly the same input as `Parse(string)`: integer style and the current culture. So every priority that parses today parses the same way afterwards. A null priority simply fails, because `TryParse` returns false for null.

I put the parsing and the reporting into a small private static helper, `TryGetPriority`. It returns false after adding an error on the task itself, so the loop body only has to `continue`. That keeps the duplicate branch as it is.

The new message cannot come from the resource class, because this rule can only reach the existing entries. I use a private constant format string with the task name and the raw priority text, and pass it to `AddMessage` with the same object guid, position 0, `CompilerMessage.Error` and `CompilerMessageWhen.DuringAnyBuild` as the duplicate error. The text is English only, and it should probably move into the resources later. I word it as "not a valid whole number" because it also covers values too large for an `int`, which `int.Parse` would have rejected with an overflow exception.

Two examples show the difference. Take tasks A with priority "5", B with "five" and C with "5", in that order. Today A is recorded, B throws a FormatException, and C is never reached, so no duplicate is reported. With the change, A is recorded and B gets the new error and stays out of the dictionary. C gets the existing duplicate error with A's name, C's name and 5. In the second example, A is excluded from build with priority 3 and B is built with priority 3. Today B gets an error naming A. With the change there is no error, because only B takes part.

The duplicate message, its format arguments and the order of visiting stay exactly as they are. The header comment, the dictionary comment and the comment about `int.Parse` throwing would all become false, so I rewrite them. The header should say that excluded tasks are skipped and that unreadable priorities get their own error.

Tests should cover these points:
- A non-numeric priority produces one error on that task and no exception.
- A later duplicate after such a task is still reported.
- An overflowing value such as "99999999999" is treated as invalid.
- An excluded task neither triggers nor receives a duplicate error.
- Priorities with surrounding spaces behave as they do now.
- Three built tasks with the same priority still give two errors that both name the first task.

@@ -1,8 +1,10 @@
 /*
  * Reports tasks in the application's task configuration that share a priority. Nothing is checked
  * when the device or the application is excluded from build, or when no task configuration is
- * found. Tasks are visited in sub-object order. The first task with a given priority is kept, and
- * each later one gets an error that names both tasks and the priority.
+ * found. Tasks are visited in sub-object order. Tasks that are themselves excluded from build take
+ * no part in the check. A task whose priority is not a valid whole number gets its own error and is
+ * left out of the comparison. Among the remaining tasks, the first task with a given priority is
+ * kept, and each later one gets an error that names both tasks and the priority.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     class TaskPriorityRules : IBuildAnalyserRule
     {
         /// <summary>
+        /// Message for a task whose priority text cannot be read as a whole number. {0} is the task
+        /// name and {1} the priority text as entered.
+        /// </summary>
+        private const string InvalidPriorityError = "Task '{0}' has priority '{1}', which is not a valid whole number.";
+
+        /// <summary>
         /// Returns false when either the device or the application is excluded, and the rule then
         /// does nothing.
         /// </summary>
@@ -37,6 +45,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the priority of a task. When the text is not a valid whole number, an error is added
+        /// on the task and false is returned so that the task takes no part in the duplicate check.
+        /// </summary>
+        private static bool TryGetPriority(ITaskObject taskobject, IBuildMessageLogger analyser, out int priority)
+        {
+            string priorityText = taskobject.Priority;
+            if (int.TryParse(priorityText, out priority))
+            {
+                return true;
+            }
+
+            string message = String.Format(InvalidPriorityError, taskobject.Name, priorityText);
+            analyser.AddMessage(taskobject.MetaObject.ObjectGuid, 0, message, CompilerMessage.Error, CompilerMessageWhen.DuringAnyBuild);
+            return false;
+        }
+
         public void Analyse(IBuildMessageLogger analyser)
         {
             if(CheckIfBuildAvailable(analyser) == false)
@@ -47,7 +72,7 @@
             IMetaObjectStub taskConfigStub = Tools.GetTaskConfigObject(applicationMetaObj);
             if (taskConfigStub != null)
             {
-                // Maps each priority seen so far to the first task that used it.
+                // Maps each priority seen so far to the first built task that used it.
                 Dictionary<int, Guid> taskpriorities = new Dictionary<int, Guid>();
                 foreach (Guid taskGuid in taskConfigStub.SubObjectGuids)
                 {
@@ -55,10 +80,21 @@
                     ITaskObject taskobject = activeObject.Object as ITaskObject;
                     if (taskobject != null)
                     {
-                        // The priority is stored as text and parsed here; int.Parse throws on text
-                        // that is not a whole number.
-                        int priority = int.Parse(taskobject.Priority);
-                        // For example, three tasks with priority 5 give two errors. Each error is
+                        // A task excluded from build never runs, so its priority cannot clash with
+                        // another task.
+                        if (Tools.IsExcludeFromBuild(activeObject))
+                        {
+                            continue;
+                        }
+
+                        // The priority is stored as text. Text that is not a valid whole number is
+                        // reported on the task, and the task is left out of the comparison.
+                        int priority;
+                        if (!TryGetPriority(taskobject, analyser, out priority))
+                        {
+                            continue;
+                        }
+                        // For example, three built tasks with priority 5 give two errors. Each error is
                         // on the later task and names the first one.
                         if (!taskpriorities.ContainsKey(priority))
                         {
